When a row limit is set on a result set, a caller whose read loop ends cannot tell whether the data ran out or the limit cut it short, so a partial result can pass for a complete one. Let callers ask whether the limit is what stopped the reading, and don't claim so when the end of the data is already known. The limit must also hold: further reads after the stop must keep returning false, only rows actually returned should count against it, and each new run should get the full limit again.

With a row limit in force, `Next` gives the same answer for two different situations. It returns false when the data is exhausted, and it returns false when the allowance is used up. The class marks only the first of the two, by setting the row number to -1, which `IsAfterLast` reports; nothing in it says outright that the limit was the reason. A caller that loops until false and then reports a total does not learn from that answer that the total may be partial.

The limit check also has a weakness that matters as soon as the stop becomes something callers can ask about. It is written as `(this.m_maxrows_to_be_fetched)-- == 0`, so the call that hits the limit also moves the countdown from 0 to -1. On the following call the comparison is -1 against 0, which fails, and the method carries on as if there were room. A flag saying that the limit stopped the reading would be hard to trust while one more call can step past the limit.

Take a limit of 2 and a batch of three rows. Under the present lines the first two calls see 2 and 1 and go on, and the third sees 0 and returns false. The fourth sees -1, goes on, and hands out the third row. Under the new lines the countdown is 2, then 1, then 0 after the second row. The third call returns false and sets the flag, and the fourth finds 0 again and returns false as well.

To get that, I separate the test from the decrement. The test only compares with 0, and the decrement moves to the place where `Next` is about to return true, next to `m_current_row_no++`. The countdown then means the number of rows still allowed, which is what a row limit should mean. Today it falls once per call, so a call that throws or finds no row also eats into the allowance. With the new placement, such a call costs nothing.

That placement also protects the new answer. Suppose the limit is 5 and only two rows exist. If every call kept counting, a caller that went on calling after the end would drive the countdown to 0, and the class would then blame the limit for an ending that the data caused. Counting returned rows leaves the countdown at 3 however often the caller asks again, so the limit branch is never entered.

I considered doing without a flag and comparing `m_current_row_no` with the limit. That breaks down because `SetMaxRows` restarts the countdown and can be called in the middle of a run: after four rows, a new limit of 2 allows two more, not minus two. I also considered deriving the answer from the countdown being 0, but that turns true while the last permitted row is still being processed, before anything has been refused. A boolean set at the moment of refusal says exactly what I want.

There is one case where the refusal is not really the limit's doing. If the last row handed out is the final row of the batch, and the status block already holds `TDH_Constants.NOT_FOUND`, nothing was held back. I put that test in a small helper, `IsAtKnownEnd`, and record the stop only when it is false. With a limit of 2, a batch of two rows and NOT_FOUND in the status block, the third call still returns false but `IsStoppedByMaxRows` stays false. With the same two rows and an error code of 0, it becomes true.

That last result is deliberately cautious. With an error code of 0 the server may or may not have more rows, and the only way to find out is another fetch. I don't want to fetch past a limit the caller set: it costs a round trip, and it would overwrite the batch that holds the current row. So true means that the limit ended the reading and more rows may exist, and the comment on the property says so rather than promising that there are more.

Keeping the countdown at 0 has a consequence for re-use. `InitResultSet` resets the row index, the row number and the error code but leaves the countdown alone. Today a second run on the same object starts from whatever the first one left, which after a limit stop is -1 and therefore no limit at all. If I kept the countdown at 0 and did nothing else, that second run would return no rows. So I store the limit as `m_maxRows`, and `InitResultSet` restarts the countdown from it and clears the flag. Every run then gets the full allowance.

`SetMaxRows` has to store the same value, otherwise the next run would fall back to the limit read in the constructor. It also clears the flag, because a new limit lets the reading continue and the old stop no longer describes the state. A value of 0 still switches the limit off. A negative value never meets the comparison with 0, in the old form or the new one, so it continues to behave as no limit, and I don't introduce a new error for it.

Where a stop leaves the cursor does not change. The limit branch returns before the index or the row number moves, so the last returned row remains current and `GetRow` gives the number of rows read in the run. The data reader works on top of this class and reads its columns through the typed getters, whose signatures and results I leave alone. It probably advances through `Next`, and a plain loop that ends at the first false sees the same rows as before.

A test should pin down the limit of 2 over three rows, including the fourth call, which must return false with the property still true. It should cover the exact fit in both forms, with and without NOT_FOUND, and a limit larger than the data with several extra calls after the end. It should also run the same object twice through `InitResultSet` and expect the full limit both times, and call `SetMaxRows` after a stop and expect the reading to resume with the property back at false.

@@ -42,9 +42,18 @@
 		private int					m_current_row_no;
 
 		/// <summary>
-		/// Counts down once per Next call when a row limit is set.
+		/// Holds the rows still allowed when a row limit is set. It counts down once per row that
+		/// Next returns and stays at 0 when the limit is used up.
 		/// </summary>
 		private int					m_maxrows_to_be_fetched;
+		/// <summary>
+		/// This is the row limit as last set. The countdown restarts from it for each run.
+		/// </summary>
+		private int					m_maxRows;
+		/// <summary>
+		/// Set by Next when it refuses to go on because of the row limit.
+		/// </summary>
+		private bool				m_stoppedByMaxRows			= false;
 		/// <summary>
 		/// True means no row limit, which corresponds to MaxRows equal to 0.
 		/// </summary>
@@ -69,7 +78,8 @@
 			m_isEmpty			= true;
 
 			// get max rows to fetch
-			m_maxrows_to_be_fetched = stmt.MaxRows;
+			m_maxRows = stmt.MaxRows;
+			m_maxrows_to_be_fetched = m_maxRows;
 
 			// A nonzero MaxRows switches Next into counting mode.
 			if(m_maxrows_to_be_fetched != 0)
@@ -115,7 +125,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Next returned false because of the row limit and not because the data ended.
+		/// The last returned row is then still the current one, and GetRow gives its number.
+		/// </summary>
+		/// <remarks>
+		/// True means that more rows may exist, not that they do: finding out would take another
+		/// fetch past the limit. It stays false if the end of the data was already known when the
+		/// limit was used up. InitResultSet and SetMaxRows clear it.
+		/// </remarks>
+		public bool IsStoppedByMaxRows
+		{
+			get
+			{
+				return m_stoppedByMaxRows;
+			}
+		}
+
 		#region helper methods
+		/// <summary>
+		/// True when the current row is the last of its batch and the status block already says that
+		/// no more data follows. It never fetches.
+		/// </summary>
+		private bool IsAtKnownEnd()
+		{
+			return m_currentRowIndex == m_resultDA.NRows - 1 &&
+				m_ressqlca.ErrorCode == TDH_Constants.NOT_FOUND;
+		}
 		/// <summary>
 		/// A null statement means the result set is detached, either by the finalizer or because it
 		/// was never set.
@@ -151,6 +187,9 @@
 			m_currentRowIndex	= -1;
 			m_current_row_no	= 0;
 			m_ressqlca.ErrorCode = 0;
+			// Each run gets the whole row limit again, whatever the run before it used up.
+			m_maxrows_to_be_fetched	= m_maxRows;
+			m_stoppedByMaxRows	= false;
 		}
 		/// <summary>
 		/// If the data area is null, a new one is made with the constructor's dimensions. The
@@ -178,10 +217,14 @@
 
             if (!m_is_MaxRows_are_zero)
             {
-                // Post-decrement: with a limit of 2, the first two calls continue and the third
-                // returns false.
-                if ((this.m_maxrows_to_be_fetched)-- == 0)
-                {
+                // With a limit of 2, two rows are returned and the next call returns false. The
+                // countdown stays at 0, so all later calls return false as well.
+                if (this.m_maxrows_to_be_fetched == 0)
+                {
+                    // At a known end the limit held nothing back, so it is not reported as the
+                    // reason for stopping.
+                    m_stoppedByMaxRows = !IsAtKnownEnd();
+
                     /* Don't look for warnings (the below GetWarnings). If you did, the */
                     /* driver would then make the next call through the driver (which may */
                     /* be a message) to check if a warning was set, and it would get back */
@@ -240,6 +283,11 @@
             // end.
             if (m_currentRowIndex < m_resultDA.NRows - 1)
             {
+                if (!m_is_MaxRows_are_zero)
+                {
+                    // Only a row that is really returned uses up the limit.
+                    this.m_maxrows_to_be_fetched--;
+                }
                 this.m_current_row_no++;
                 m_currentRowIndex++;
                 return true;
@@ -781,11 +829,14 @@
 	
 		/// <summary>
 		/// Setting maxRows to 0 turns the limit off. Any other value restarts the countdown that
-		/// Next uses.
+		/// Next uses. Either way a stop at the previous limit is forgotten, so Next can go on from
+		/// the current row. Later runs start with the new limit too.
 		/// </summary>
 		public void SetMaxRows(int maxRows)
 		{
+			m_maxRows = maxRows;
 			m_maxrows_to_be_fetched = maxRows;
+			m_stoppedByMaxRows = false;
 			m_is_MaxRows_are_zero = (m_maxrows_to_be_fetched == 0);
 		}
 
